The dictionary getters find a value only when the dictionary key is all lowercase. An entry stored as "Width" is never found, even when the caller asks for "Width" in exactly that spelling, so the setting is silently replaced by the fallback, and numbered string lists lose such entries as well. Letter case should not decide whether a value is found, in any of the string, string list, bool, float and integer getters. Wherever a lowercase key exists it must keep winning, so lookups that succeed today return the same value. When several keys differ only in case, the choice must be predictable.

Every getter here turns the requested key into lowercase and then asks the dictionary for exactly that string. This makes the caller's spelling irrelevant, but it does nothing for the spelling of the stored key. With a dictionary that compares keys case-sensitively, which is the default, an entry named "Width" cannot be reached by any argument: "width", "WIDTH" and "Width" all become "width", and "width" is not there.

The failure is quiet. GetString returns its fallBack when the lookup misses, and the bool, float and integer getters turn a miss into null and then return fallBack through the blank check. A caller cannot tell a missing entry from one that is present with a capital letter in its name. The header comment even states the limit, that only lowercase dictionary keys can match, so the behaviour is known, but it is still a trap: it ignores a value that is plainly there.

Take a dictionary with the single entry "Width" = "640" and a call to GetInteger with key "Width" and fallback 100. Under the present lines the lookup is for "width", it misses, rawValue becomes null and the result is 100. Under the new lines the lowercase probe still misses, but the probe with the key as given finds "640", and the result is 640. Asking for "width" also gives 640, this time through the case-insensitive comparison over the stored keys.

GetStrings suffers twice, because it decides when to stop by what it fails to find. With "Row" = "x" and "Row1" = "y" and the prefix "Row", it now probes "row", misses, moves on to "row1", misses again and returns an empty array. With the same tolerant lookup it finds both entries and returns x and y. A mixed list such as "row" plus "Row1" is cut short after the first value today and comes back whole afterwards. The numbering rule itself stays: the first missing numbered key still ends the loop, so a lone "Row2" still yields nothing.

The obvious alternative is to have whoever fills the dictionary lowercase its keys or build it with a case-insensitive comparer. That is probably a good idea too, but these methods accept any Dictionary of string to string, so the guarantee would then depend on every producer remembering it. Copying the dictionary into a case-insensitive one inside each getter is worse: it costs a full copy per call, and the copying constructor throws when two keys differ only by case. I prefer to put the tolerance in the lookup, in one private method, TryGetRawValue, that all five getters share.

The order of the probes matters more than the probes themselves. The lowercase key comes first, because that is the only thing that matches today, and any lookup that succeeds now must keep giving the same value. So with "width" = "1" and "Width" = "5", a request for "Width" still returns 1. It could be argued that the exact spelling should win there, but that would change a result that a caller gets today, and nothing about the problem calls for it. The exact spelling comes second, and only then do I compare keys ignoring case.

That last step needs a rule for ties. If the dictionary holds "WIDTH" = "3" and "Width" = "5" and the caller asks for "width", both candidates match. Taking the first one enumerated would rest on an order that Dictionary does not promise. I choose the ordinally smallest key instead, which here is "WIDTH", so the answer is 3 every time. A caller who asks for "Width" gets 5, since the exact probe is tried before the scan.

I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture, in keeping with the ToLowerInvariant call that is already there. A culture-sensitive comparison could make "TITLE" and "title" differ under Turkish settings, which would bring back the same kind of silent miss on some machines only.

Blank values keep their present meaning. An entry that is found but blank makes the typed getters return fallBack, and I do not go on to look for a differently cased key with a better value. So "width" = "" beside "Width" = "5" still gives the fallback, as it does now. In the three typed getters, the miss and the blank check can share one condition, because both lead to the same return, and the extra _rawValue variable is then no longer needed. A null key still fails on ToLowerInvariant as before, because that call is still the first thing done with it.

There is a cost: a lookup that misses both direct probes now walks all the keys. A successful lowercase lookup is as cheap as before. For name/value settings, which are probably few, the walk is negligible, and GetStrings adds at most two such walks for its misses. The change that callers can notice is that entries ignored until now take effect, which is the purpose, but a stale capitalised entry sitting in some input would also come alive. The header comment has to be rewritten, since its claim about lowercase keys becomes false.

Tests should pin each getter against a capitalised key, asked for in the same spelling and in another one. They should also fix the precedence: lowercase over exact, exact over any other spelling, and the ordinal choice between two remaining candidates regardless of insertion order. For GetStrings I would cover a fully capitalised series, a mixed one and a series with a gap. A key that is absent in every spelling must still give the fallback.

@@ -1,7 +1,9 @@
 /*
- * Reads typed values from a parsed name/value dictionary. Every getter lowercases the key before
- * lookup, so only lowercase dictionary keys can match. Each getter returns the fallback when the
- * key is missing, and the typed getters also return it for blank or unparsable values. The string
+ * Reads typed values from a parsed name/value dictionary. Every getter ignores letter case when
+ * it looks up a key, whatever comparer the dictionary uses. If several keys differ only in case,
+ * the lowercase one wins, then the one spelled as requested. Each getter returns the fallback when
+ * the key is missing in every spelling, and the typed getters also return it for blank or
+ * unparsable values. The string
  * getters undo line-break escaping and expand {rnd} through SimpleMessageHelper.
  */
 namespace NorvoFen.HtmlImporter.MainConsole.Shared;
@@ -28,11 +30,44 @@
         return Convert.FromHexString(value);
     }
 
+    /// <summary>
+    /// Finds the raw value for a key without regard to letter case. The lowercase key is tried
+    /// first, then the key as given, and last any key that differs from it only in case.
+    /// </summary>
+    private static bool TryGetRawValue(
+        this Dictionary<string, string> nameValues, string key,
+        out string rawValue)
+    {
+        if (nameValues.TryGetValue(key.ToLowerInvariant(), out rawValue))
+            return true;
+
+        if (nameValues.TryGetValue(key, out rawValue))
+            return true;
+
+        // The enumeration order of a dictionary is not guaranteed, so the ordinally smallest
+        // match is taken to keep the result stable when more than one key qualifies.
+        string? matchedKey = null;
+        foreach (var candidate in nameValues.Keys)
+        {
+            if (!string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (matchedKey is null || string.CompareOrdinal(candidate, matchedKey) < 0)
+                matchedKey = candidate;
+        }
+
+        if (matchedKey is null)
+            return false;
+
+        rawValue = nameValues[matchedKey];
+        return true;
+    }
+
     public static string GetString(
         this Dictionary<string, string> nameValues, string key,
         string? fallBack = null)
     {
-        if (!nameValues.TryGetValue(key.ToLowerInvariant(), out var rawValue))
+        if (!nameValues.TryGetRawValue(key, out var rawValue))
             return fallBack;
 
         return SimpleMessageHelper.ReplaceRandom(SimpleMessageHelper.DecodeMultiLine(rawValue));
@@ -50,7 +85,7 @@
         {
             var actualKey = idx > 0 ? keyPrefix + idx : keyPrefix;
 
-            if (nameValues.TryGetValue(actualKey.ToLowerInvariant(), out var rawValue))
+            if (nameValues.TryGetRawValue(actualKey, out var rawValue))
             {
                 list.Add(SimpleMessageHelper.ReplaceRandom(SimpleMessageHelper.DecodeMultiLine(rawValue)));
                 idx++;
@@ -69,8 +104,7 @@
     public static bool GetBool(this Dictionary<string, string> nameValues,
         string key, bool fallBack = false)
     {
-        var rawValue = nameValues.TryGetValue(key.ToLowerInvariant(), out var _rawValue) ? _rawValue : null;
-        if (string.IsNullOrWhiteSpace(rawValue))
+        if (!nameValues.TryGetRawValue(key, out var rawValue) || string.IsNullOrWhiteSpace(rawValue))
             return fallBack;
 
         if (!bool.TryParse(rawValue, out var result))
@@ -82,8 +116,7 @@
     public static float GetFloat(this Dictionary<string, string> nameValues,
         string key, float fallBack = 0)
     {
-        var rawValue = nameValues.TryGetValue(key.ToLowerInvariant(), out var _rawValue) ? _rawValue : null;
-        if (string.IsNullOrWhiteSpace(rawValue))
+        if (!nameValues.TryGetRawValue(key, out var rawValue) || string.IsNullOrWhiteSpace(rawValue))
             return fallBack;
 
         if (!float.TryParse(rawValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
@@ -96,8 +129,7 @@
     public static int GetInteger(this Dictionary<string, string> nameValues,
         string key, int fallBack = 0)
     {
-        var rawValue = nameValues.TryGetValue(key.ToLowerInvariant(), out var _rawValue) ? _rawValue : null;
-        if (string.IsNullOrWhiteSpace(rawValue))
+        if (!nameValues.TryGetRawValue(key, out var rawValue) || string.IsNullOrWhiteSpace(rawValue))
             return fallBack;
 
         // Invariant culture with AllowThousands lets 1,000 parse as 1000, and an unparsable value
